The TC kill switch voltage step reports values with binary noise in them. The controller's threshold arrives as a single-precision number and is widened straight to the double output, so a threshold of 2.4 V comes out as 2.4000000953674316. A check against a 2.4 V upper limit then fails although the setting is right.

The output should be the plain decimal value the reading stands for, without losing any precision the controller really sent. Output values will therefore differ slightly from today's in the trailing digits. Simulation must keep giving 0, and the unit stays volts.

The step reads the "Volts" parameter of the threshold response through its `float4` member and assigns it directly to `_volts`, which is a double. `KillSwitchVoltage` then returns that field untouched. The name `float4` and the implicit assignment both point to a four-byte single, so I take it that a float is being widened to a double here. That still has to be confirmed against the library, but it is almost certainly the case.

Widening a float to a double is exact in the binary sense, and that is precisely the trouble. The single closest to 2.4 is not 2.4; it is a little above it. As a float the difference is hidden, because nobody expects more than about seven digits. Once it is a double, the same bits claim some sixteen digits of precision, and the error of the single becomes part of the reported voltage.

With a threshold of 2.4 V the present line stores 2.4000000953674316. If someone compares that with an upper limit of 2.4 typed as a double, the comparison `value <= 2.4` is false. The opposite happens with 3.3 V: the single lies slightly below, the output is about 3.29999995, and a lower limit of 3.3 rejects it. A setting that is exactly right can therefore fail either way, depending only on which side of the decimal its nearest single happens to fall. A value such as 2.5, which binary holds exactly, shows nothing wrong, so the fault looks erratic.

What I want in `_volts` is the double nearest to the decimal number the reading stands for. The natural definition of that number is the shortest decimal that still identifies the same single. For the 2.4 reading that is the text "2.4", and parsing it as a double gives the very same double a user gets by typing 2.4 as a limit. The comparison then holds without any tolerance.

The tempting alternative is `Math.Round` to a fixed number of decimals. I reject it because nothing here states the resolution of the controller's threshold. Three decimals might be generous or might throw away real digits, and the choice would be a guess buried in a measurement step. Casting through `decimal` is shorter, but it rounds to about seven significant digits, which can alter a reading that needs eight or nine, and it throws on NaN and on very large values. The step does not throw for those today, and I do not want a number conversion to introduce a new failure.

The "R" format specifier comes closest to what I need. Its exact digits depend on the runtime, though, since older frameworks try seven digits and then jump to nine. A small explicit search over digit counts says what is meant and stops at the fewest digits that work. Six is the right starting point, because any decimal of up to six significant digits in the normal range survives a trip through a single. Nine is the right end, because nine digits always identify a single uniquely. At most four short formatting attempts per execution cost nothing next to a call to the controller.

The search must never alter the reading itself, so each candidate text is parsed back as a float and accepted only if it equals the original. Take a reading whose single is 1.23456776 and a bit. Six digits give 1.23457 and seven give 1.234568, and both of those name other singles, so they are refused. Eight digits give 1.2345678, which parses back to the same single, and the output becomes 1.2345678. Today the same reading comes out as 1.2345677614212036. Nothing the controller sent is lost; only the digits it never sent are gone.

NaN and the infinities have no decimal digits to recover. I return them as they are before the search begins, which is what the direct assignment does with them now. Whether such a reading ought to fail the step is a separate question, and I leave that behaviour alone. After the loop there is also a plain return of the widened reading. By the nine-digit property it should not be reached for a finite value, but the compiler needs it and it falls back to today's result.

Culture matters because the conversion goes through text. On a machine with a comma as decimal separator, formatting and parsing with the current culture would usually agree with each other, but I would rather not rely on regional settings in a measurement. Both directions use `CultureInfo.InvariantCulture`, and the parse allows the float style so that an exponent in a very small or very large value is accepted. That needs the `System.Globalization` import.

The assignment in `Execute` is the only place where the value enters the step, so the conversion belongs there and the getter can keep returning the field. The signature of `KillSwitchVoltage` does not change. The assignment sits in the branch that talks to the controller, so a simulated run never reaches it and still reports the field's default of 0. I keep reading "Volts" with no scaling, since the comment there already contrasts this step with the one that reads "Value" and scales it. `Dna2ContextPrototype` only constructs the factory with its `_dna2`, so it is unaffected.

The comment at the top says the parameter is taken as it is, with no conversion. That becomes misleading, so it has to say that the unit is left alone while the number is brought to its decimal form. The field's summary should say the same, so that nobody later simplifies the assignment back to a direct one.

A test should pin 2.4f to exactly 2.4 and 3.3f to exactly 3.3, using equality and no tolerance, because a tolerance would also pass with the present behaviour. It should keep 2.5f at 2.5, take the eight-digit example to 1.2345678, and check that NaN stays NaN. Running one case under a comma culture guards the invariant formatting. Such a test probably needs a stand-in for the controller response, as the conversion itself is private to the step.

@@ -1,10 +1,13 @@
 /*
  * Reads the TC kill switch threshold from the local controller and exposes it as the step's double
- * output. The step takes the "Volts" parameter of the ReadKillSwitchThreshold response as it is,
- * with no conversion. The factory and its XML-serialized prototype create the step and link the
+ * output. The step takes the "Volts" parameter of the ReadKillSwitchThreshold response without
+ * scaling it. The single-precision reading is only brought to the decimal value it stands for, so
+ * that the double output carries no binary noise and compares cleanly with limits entered in
+ * volts. The factory and its XML-serialized prototype create the step and link the
  * getter as a declared output.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -20,8 +23,20 @@
     {
         public const string StepDescription = "TC - Get kill switch voltage";
 
+        /// <summary>
+        /// Decimals with up to this many significant digits survive a round trip through a single.
+        /// </summary>
+        private const int MinSingleDigits = 6;
+
+        /// <summary>
+        /// This many significant digits always identify a single uniquely.
+        /// </summary>
+        private const int MaxSingleDigits = 9;
+
         private Dna2 _dna2;
         /// <summary>
+        /// The threshold in volts, as the shortest decimal that stands for the controller's
+        /// single-precision reading.
         /// Set only when Execute runs outside simulation; otherwise the output keeps its default of
         /// 0.
         /// </summary>
@@ -55,7 +70,10 @@
                     StepDescription, "reading the TC kill switch threshold");
                 // Reads the "Volts" parameter, while GetCurrentKillSwitchVoltsStep reads "Value"
                 // from the same call and scales it.
-                _volts = response.ParameterByNameAsValue("Volts").float4;
+                float reading = response.ParameterByNameAsValue("Volts").float4;
+
+                // Assigning the single directly would carry its binary error into the output.
+                _volts = ToDecimalVolts(reading);
             }
 
             return Task.FromResult<object>(null);
@@ -69,6 +87,33 @@
                 throw new StepFailedException(StepDescription, "TCLocalController service not available");
         }
 
+        /// <summary>
+        /// Converts a single-precision reading to the double nearest to its shortest decimal form.
+        /// A plain widening turns a threshold of 2.4 into 2.4000000953674316, which then fails a
+        /// comparison with a limit of 2.4.
+        /// </summary>
+        private static double ToDecimalVolts(float reading)
+        {
+            // These have no decimal digits to recover, so they pass through unchanged.
+            if (float.IsNaN(reading) || float.IsInfinity(reading))
+                return reading;
+
+            for (var digits = MinSingleDigits; digits <= MaxSingleDigits; digits++)
+            {
+                var text = reading.ToString("G" + digits, CultureInfo.InvariantCulture);
+                var candidate = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                // With too few digits the text names another single, and precision would be lost.
+                if (candidate == reading)
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// The kill switch threshold in volts, free of single-precision noise.
+        /// </summary>
         public double KillSwitchVoltage()
         {
             return _volts;
